Several commands on the Thorlabs cube wrapper give their caller no answer. Waiting for settings, starting polling, enabling the motor, writing device settings, setting velocity parameters and moving to a position all swallow failures into the log, and some do nothing at all, without a log entry, when no cube type matches. A rotator cannot tell a completed move from one that never started. Each of these commands should tell the caller whether it succeeded. Existing calls, including assigning the velocity parameters, must keep compiling and working as today, with the same log texts.

The commands I am looking at share one shape: a void method or a setter, a try around the library call, and a catch that formats a message for RallazoLogger and ends. Whatever happens inside, control comes back to the caller in exactly the same way. The caller can find out that something went wrong only by reading the log as a person would, or by polling other members afterwards and guessing from what they say.

There are really two kinds of silence here. In the first, the library throws, the catch logs the message, and the method returns normally. In the second, which affects SetSettings, MoveTo and the VelocityParams setter, m_devicePrefix matches neither TCubeDCServo.DevicePrefix nor KCubeDCServo.DevicePrefix, so both branches are skipped. Nothing is called, nothing is thrown and nothing is logged. That second case is the worse one, because not even the log says that the command went nowhere.

This matters most for the move. The rotator code calls MoveTo with an angle cast to decimal and a timeout of 60000, and gets nothing back. The present comment on that call admits that callers must read Position or IsMoving to confirm it. IsMoving is a weak check, though: a cube that never started is not moving either, so "not moving" fits a finished move and a refused one equally well.

The bring-up has the same problem in a chain. The rotator waits 5000 ms for settings, starts polling at 250, enables the device and writes settings with both flags true. If the wait fails, the later steps still run against a cube that is not ready, and each failure becomes one more log line. An answer at each step lets the caller stop at the first one that goes wrong, instead of carrying on and reporting a rotator that seems ready.

I want a plain bool from each command. The alternative is to let the exceptions through, which would be more informative but would change what every existing call does: statements that return quietly today would start throwing in the rotator. A bool adds the answer without forcing anybody to take it. It also keeps the catch blocks and their message texts exactly as they are, so whoever reads the logs sees nothing new.

Going from void to bool is compatible with the way these methods are used. The rotator calls them as bare statements, and C# lets a statement discard a return value, so those lines compile untouched. What would break is passing one of these methods as an Action, since the method group would no longer convert, or calling it from an assembly that is not rebuilt. The wrapper is probably used only from within the same program, but a quick search for such method groups is still worth doing.

For the wait I do not want to return true merely because the library call came back. I am not certain that every version of the library throws on a timeout, and a wait that quietly expires would then look like success. So after waiting, the method asks GENERIC_MOTOR.IsSettingsInitialized() and returns that. It answers the question the caller really has, which is whether the settings are there now. If this second call throws, the same catch logs it and the result is false.

EnableDevice is the tempting place to do the same with IsEnabled, and I decide against it. The enabled state probably comes from the polled status, which can lag behind the command, so reading it straight after the call could say false for a motor that is about to be enabled. A false alarm there would be worse than a modest promise. True therefore means only that the library accepted the command, and the comment keeps pointing at IsEnabled for the resulting state.

The same restraint applies to MoveTo. I could compare Position with the requested value afterwards, but that needs a tolerance, and on a rotary stage it also raises the question of wrap-around near a full turn. Nothing in this wrapper settles either point, and inventing a number here would make good moves look failed. True means the library's MoveTo returned without an error within the timeout it was given. A caller that needs the exact landing angle can still read Position.

Velocity is the odd one, because a property setter has no way to return anything. The setter has to stay, since callers may assign to it. I put the work into a public method, SetVelocityParams, that takes the VelocityParameters and returns the outcome, and the setter simply calls it and drops the result. That keeps one copy of the branch logic and one log message, still worded "VelocityParams set error", whichever way the caller goes in. Assigning a value behaves as it does now.

Take MoveTo(90, 60000) with m_devicePrefix at -1, so that neither constant matches. Under the present lines both conditions are false, the try block ends, and the method returns with no log entry; the caller has no hint that 90 was never requested from any motor. Under the new lines the same call reaches the final else and returns false. It still logs nothing, because I do not want to change what goes into the log, but the caller now knows.

Now take StartPolling(250) when GENERIC_MOTOR yields null. Today the call throws a NullReferenceException, the catch logs "Thorlabs RallazoCube StartPolling error" with the message and the prefix, and the method returns as if polling were running. Afterwards the exception, the catch and the text are identical, and the method returns false. With a live cube whose library call does not throw, the same call returns true.

Several comments say things that stop being true: that the velocity setter does nothing silently, that a failed wait can be seen only in the log, that an unknown prefix makes SetSettings a silent no-op, and that MoveTo callers must read Position. I reword each one to describe the return value, and I add a returns line above every changed signature. The meaning of true differs between the wait and the others, so it has to be spelled out where a caller will read it.

A test without hardware can pin down the failure side. On a fresh wrapper, all six methods return false and none throws, and assigning VelocityParams also passes quietly. The success side needs a real cube or the vendor's simulator: the wait returns true once settings have arrived, and a move inside the travel range returns true. A move given a timeout too short to finish should return false if the library throws on expiry, which still has to be checked. Acting on these answers in the rotator is a separate step for the calling code.

@@ -395,24 +395,41 @@
 
             set
             {
-                try
-                {
-                    if (m_devicePrefix == TCubeDCServo.DevicePrefix)
-                    {
-                        // The value is passed through unchanged. With an unknown prefix the setter
-                        // silently does nothing, and library errors are only logged.
-                        m_deviceT.SetVelocityParams(value);
-                    }
-                    else if (m_devicePrefix == KCubeDCServo.DevicePrefix)
-                    {
-                        m_deviceK.SetVelocityParams(value);
-                    }
-                }
-                catch (Exception e)
-                {
-                    RallazoLogger.LogError(String.Format("Thorlabs RallazoCube VelocityParams set error {0} (prefix:{1})", e.Message, m_devicePrefix));
-                }
-            }
+                // A setter cannot report an outcome, so the result is dropped here. Callers that
+                // need it use SetVelocityParams directly.
+                SetVelocityParams(value);
+            }
+        }
+
+        /// <summary>
+        /// Same as assigning <see cref="VelocityParams"/>, but reports the outcome
+        /// </summary>
+        /// <param name="velocity">Passed to the library unchanged</param>
+        /// <returns>'true' if the library accepted the value, 'false' on an unknown prefix or a logged error</returns>
+        public bool SetVelocityParams(VelocityParameters velocity)
+        {
+            try
+            {
+                if (m_devicePrefix == TCubeDCServo.DevicePrefix)
+                {
+                    m_deviceT.SetVelocityParams(velocity);
+                }
+                else if (m_devicePrefix == KCubeDCServo.DevicePrefix)
+                {
+                    m_deviceK.SetVelocityParams(velocity);
+                }
+                else
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                RallazoLogger.LogError(String.Format("Thorlabs RallazoCube VelocityParams set error {0} (prefix:{1})", e.Message, m_devicePrefix));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -517,53 +534,64 @@
         /// <summary>
         /// See Thorlabs.MotionControl.TCube.DCServoCLI.TCubeDCServo.cs or Thorlabs.MotionControl.KCube.DCServoCLI.KCubeDCServo.cs, same code
         /// </summary>
-        public void WaitForSettingsInitialized(int timeout_ms)
-        {
-            try
-            {
-                // The timeout is handed to the library. Since nothing is returned, a timeout or an
-                // error can only be seen in the log, and callers then find out through
-                // IsSettingsInitialized.
+        /// <returns>'true' if the settings are initialized after the wait, 'false' if not or on a logged error</returns>
+        public bool WaitForSettingsInitialized(int timeout_ms)
+        {
+            try
+            {
+                // The timeout is handed to the library. The state is read again after the wait, so
+                // a wait that expires without an exception is not taken for a success.
                 GENERIC_MOTOR.WaitForSettingsInitialized(timeout_ms);
+                return GENERIC_MOTOR.IsSettingsInitialized();
             }
             catch (Exception e)
             {
                 RallazoLogger.LogError(String.Format("Thorlabs RallazoCube WaitForSettingsInitialized error {0} (prefix:{1})", e.Message, m_devicePrefix));
             }
-        }
-
-        /// <summary>
-        /// See Thorlabs.MotionControl.TCube.DCServoCLI.TCubeDCServo.cs or Thorlabs.MotionControl.KCube.DCServoCLI.KCubeDCServo.cs, same code
-        /// </summary>
-        public void StartPolling(int ms)
+
+            return false;
+        }
+
+        /// <summary>
+        /// See Thorlabs.MotionControl.TCube.DCServoCLI.TCubeDCServo.cs or Thorlabs.MotionControl.KCube.DCServoCLI.KCubeDCServo.cs, same code
+        /// </summary>
+        /// <returns>'true' if the library call succeeded, 'false' on a logged error</returns>
+        public bool StartPolling(int ms)
         {
             try
             {
                 // The argument is the polling interval in milliseconds, passed through. With no
                 // cube, the exception is caught and logged and polling does not start.
                 GENERIC_MOTOR.StartPolling(ms);
+                return true;
             }
             catch (Exception e)
             {
                 RallazoLogger.LogError(String.Format("Thorlabs RallazoCube StartPolling error {0} (prefix:{1})", e.Message, m_devicePrefix));
             }
-        }
-
-        /// <summary>
-        /// See Thorlabs.MotionControl.TCube.DCServoCLI.TCubeDCServo.cs or Thorlabs.MotionControl.KCube.DCServoCLI.KCubeDCServo.cs, same code
-        /// </summary>
-        public void EnableDevice()
-        {
-            try
-            {
-                // The motor is enabled through the common base type. An error is only logged, so
-                // IsEnabled is the way to confirm the result.
+
+            return false;
+        }
+
+        /// <summary>
+        /// See Thorlabs.MotionControl.TCube.DCServoCLI.TCubeDCServo.cs or Thorlabs.MotionControl.KCube.DCServoCLI.KCubeDCServo.cs, same code
+        /// </summary>
+        /// <returns>'true' if the library accepted the command, 'false' on a logged error</returns>
+        public bool EnableDevice()
+        {
+            try
+            {
+                // The motor is enabled through the common base type. True only means that the
+                // command was accepted, IsEnabled is the way to read the resulting state.
                 GENERIC_MOTOR.EnableDevice();
+                return true;
             }
             catch (Exception e)
             {
                 RallazoLogger.LogError(String.Format("Thorlabs RallazoCube EnableDevice error {0} (prefix:{1})", e.Message, m_devicePrefix));
             }
+
+            return false;
         }
 
 
@@ -596,25 +624,33 @@
         /// <summary>
         /// See Thorlabs.MotionControl.TCube.DCServoCLI.TCubeDCServo.cs or Thorlabs.MotionControl.KCube.DCServoCLI.KCubeDCServo.cs, same code
         /// </summary>
-        public void SetSettings(DeviceSettings settings, bool updateDevice, bool persist)
+        /// <returns>'true' if the library call succeeded, 'false' on an unknown prefix or a logged error</returns>
+        public bool SetSettings(DeviceSettings settings, bool updateDevice, bool persist)
         {
             try
             {
                 if (m_devicePrefix == TCubeDCServo.DevicePrefix)
                 {
-                    // The updateDevice and persist flags are forwarded as given. An unknown prefix
-                    // makes this a silent no-op.
+                    // The updateDevice and persist flags are forwarded as given.
                     m_deviceT.SetSettings(settings, updateDevice, persist);
                 }
                 else if (m_devicePrefix == KCubeDCServo.DevicePrefix)
                 {
                     m_deviceK.SetSettings(settings, updateDevice, persist);
                 }
+                else
+                {
+                    // Nothing was written, and there is no log entry for this case.
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
                 RallazoLogger.LogError(String.Format("Thorlabs RallazoCube SetSettings error {0} (prefix:{1})", e.Message, m_devicePrefix));
             }
+
+            return false;
         }
 
         /// <summary>
@@ -650,25 +686,34 @@
         /// <summary>
         /// See Thorlabs.MotionControl.TCube.DCServoCLI.TCubeDCServo.cs or Thorlabs.MotionControl.KCube.DCServoCLI.KCubeDCServo.cs, same code
         /// </summary>
-        public void MoveTo(decimal position, int timeout_ms)
+        /// <returns>'true' if the library's move returned without error, 'false' on an unknown prefix or a logged error</returns>
+        public bool MoveTo(decimal position, int timeout_ms)
         {
             try
             {
                 if (m_devicePrefix == TCubeDCServo.DevicePrefix)
                 {
-                    // The timeout is passed to the library's MoveTo. Since failures are only
-                    // logged, callers must read Position or IsMoving to confirm the move.
+                    // The timeout is passed to the library's MoveTo. The position reached is not
+                    // compared with the target, callers read Position if they need it.
                     m_deviceT.MoveTo(position, timeout_ms);
                 }
                 else if (m_devicePrefix == KCubeDCServo.DevicePrefix)
                 {
                     m_deviceK.MoveTo(position, timeout_ms);
                 }
+                else
+                {
+                    // No motor was asked to move, and there is no log entry for this case.
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
                 RallazoLogger.LogError(String.Format("Thorlabs RallazoCube MoveTo error {0} (prefix:{1})", e.Message, m_devicePrefix));
             }
+
+            return false;
         }
     }
 }
